A prize row can earn extra claims as its activity advances, and the claimed check already honours them. The counts appended to the description still use only the base limit, so a row can say nothing remains while claims are left. Both the claimed/total and the remaining count should include the earned extras, appearing whenever that full total exceeds one. Rows without extras should read as before.

The row works with two different ideas of how many times a reward can be claimed. IsGetAward starts from the first entry of GetLimit and, when passHotData holds both awardId and roundNum, adds the activity's step times roundNum. The description texts in RefreshStep take the first entry of GetLimit and stop there. So the claimed state follows the larger limit, while the text the player reads follows the smaller one, and nothing on the row tells the player that extra claims have been earned.

Take a base limit of 2, enforced, with step 3 and roundNum 4. IsGetAward works with 14. For a round definition that has an extendRelationId and getTimes 2, the present text computes 2 - 2 and reports 0 remaining, although the limit used for the claimed state is far from reached. With the full limit it reports 12. For a non-round definition with the same numbers the suffix reads 2/2 today and becomes 2/14. A definition without roundNum keeps its base limit of 2 in both texts, exactly as now.

I want one place that answers how many claims a row allows, so I move the existing calculation out of IsGetAward into a small helper that takes the GetLimit array and returns the total. IsGetAward and both texts then call it. Repeating the awardId and roundNum lookup inside RefreshStep would be shorter to think about, but it would leave copies that can drift apart. The helper keeps the same null checks and the same arithmetic, so the claimed result does not move. The second entry of GetLimit, which says whether the limit is enforced, stays with each caller, because the extra claims have no bearing on it.

One visible consequence needs care. Both suffixes appear only when the limit is enforced and above 1, and that comparison now sees the full total. A row with base limit 1, step 1 and roundNum 2 shows no count today and will show one out of a total of 3. I think that is right, since such a row really does allow several claims, and hiding the count there would keep the very gap I am closing. At step 0 the extra part is zero and the row still shows no count. An unenforced limit still adds no text at all. The comment above the non-round condition should say that extra claims are part of the limit it describes.

A test should pin the two texts for the base 2, step 3, roundNum 4 case, the unchanged text when either awardId or roundNum is missing, and the base 1 row at step 0 and step 1. It should also check that IsGetAward gives the same answer at 13 and 14 claims as it does now, with additional 0 so that only the limit decides. What remains to be checked is whether a rise in step always arrives with a push that refreshes the row; if it does not, the count would probably lag until the next refresh.

@@ -184,9 +184,9 @@
             if (Info.activityDef.isRound == false)
             {
                 int[] _limitInfo = Info.activityDef.GetLimit();
-                int getNum = _limitInfo[0];
-                // Non-round definitions append the claim count only when the limit is enforced and
-                // above 1, e.g. getTimes 1 with limit 3 appends 1/3.
+                int getNum = GetAwardLimit(_limitInfo);
+                // Non-round definitions append the claim count only when the limit is enforced and,
+                // with extra claims included, above 1, e.g. getTimes 1 with limit 3 appends 1/3.
                 if (_limitInfo[1] == 1 && getNum > 1)
                 {
                     _desLabel.text += string.Format(LangDefined.GetText("(奖励:{0}/{1})"), Info.pInfo.getTimes, getNum);
@@ -204,7 +204,7 @@
                 if (Info.activityInfo != null && Info.activityInfo.definition.passHotData.TryGetValue("extendRelationId", out extendRelationId) && !string.IsNullOrEmpty(extendRelationId))
                 {
                     int[] _limitInfo = Info.activityDef.GetLimit();
-                    int getNum = _limitInfo[0];
+                    int getNum = GetAwardLimit(_limitInfo);
                     if ((_limitInfo[1] == 1 && getNum > 1))
                     {
                         int remain = getNum - Info.pInfo.getTimes;
@@ -220,12 +220,13 @@
             }
         }
 
-        bool IsGetAward()
-        {
-            int[] _limitInfo = Info.activityDef.GetLimit();
-            // GetLimit gives the claim limit at index 0, and index 1 equal to 1 marks the limit as
-            // enforced.
-            int getNum = _limitInfo[0];
+        /// <summary>
+        /// Total claims this row allows: the base limit from GetLimit plus the extra claims earned
+        /// through the activity's step. The claimed check and the description counts share it.
+        /// </summary>
+        int GetAwardLimit(int[] limitInfo)
+        {
+            int getNum = limitInfo[0];
 
             string roundNum;
             string awardId;
@@ -241,8 +242,15 @@
                     }
                 }
             }
-
-
+            return getNum;
+        }
+
+        bool IsGetAward()
+        {
+            // GetLimit gives the base claim limit at index 0, and index 1 equal to 1 marks the
+            // limit as enforced.
+            int[] _limitInfo = Info.activityDef.GetLimit();
+            int getNum = GetAwardLimit(_limitInfo);
             bool isLimit = _limitInfo[1] == 1;
             bool isGet = false;
             int getTimes = Info.pInfo.getTimes;
